Moves between follow points always run at a constant rate: the blend rises in a straight line with elapsed time, so the target starts and stops abruptly. A designer should be able to shape that motion, for example easing in and out, from the inspector. Moves must keep their length of lerpTime. Components that are already set up must move exactly as they do today.

Today the coroutine works out r as the elapsed time divided by lerpTime. It passes that same r straight into Vector3.Slerp and Quaternion.Slerp. The blend therefore follows time linearly. With lerpTime 0.3, after 0.15 seconds the target sits at a blend of 0.5. After 0.075 seconds it sits at 0.25, so it is moving at full speed from the first frame. Nothing lets anyone change that profile. For a component named after a curve, that is the obvious gap when camera or UI moves feel mechanical.

I want a public AnimationCurve field, placed next to lerpTime. It maps the elapsed fraction to the blend. It defaults to AnimationCurve.Linear(0, 0, 1, 1), so the current behaviour holds unless someone changes the curve. The field initializer should also cover existing serialized components that have no value for the new field, though I still have to check that in a scene. I prefer a curve over a fixed smoothstep or a dropdown of ease types. A curve can be edited in Unity's inspector, it covers both of those cases, and it is what the class name suggests. The time fraction r still drives the while condition, so a move always ends after lerpTime, whatever shape the curve has.

The curve is read through a small helper. It clamps the fraction to 0..1 first. That matters because r can pass 1 on the last frame, and evaluating a curve past its last key depends on its wrap mode. The helper falls back to the clamped fraction when the curve is null or has no keys. An empty AnimationCurve evaluates to 0, which would leave the target frozen at the start point for the whole move. A curve that overshoots or does not end at 1 is still safe. Both Slerp calls clamp their t, and when the loop ends, currentFollowPoint becomes pointToLerp and isLerping turns false. Update then places the target exactly on the point on the next frame. The comment in the loop, which says the Slerp calls clamp r, has to be reworded to describe the new order.

Take an example with lerpTime 0.3 and 0.075 seconds elapsed. Under the present lines the blend is 0.25. With the new default linear curve it is still 0.25. With an ease-in-out curve from 0 to 1 it is roughly 0.16, so the target leaves more gently. At 0.15 seconds both the linear and the ease-in-out curve give 0.5, because ease-in-out is symmetric. At the last frame, say r = 1.1, the helper clamps to 1 and the blend is 1 in both cases.

Callers that pass a point name or a Transform to LerpToPoint need no change. Neither do the component tests that build the behaviour and only set targetTransform and points. A test should check that a freshly made component finishes a move at the target point with the default curve. It should also check that setting lerpCurve to null, or to a curve with no keys, still completes the move instead of stalling at the start.

@@ -13,6 +13,9 @@
     public Transform currentFollowPoint;
     public List<Transform> points = new List<Transform>();
     public float lerpTime = 0.3f;
+    // Maps the elapsed fraction of lerpTime (0 to 1) to the blend between the start point and the
+    // target point. The default is linear; an ease curve gives a smoother start and stop.
+    public AnimationCurve lerpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private bool isLerping;
 
@@ -74,6 +77,17 @@
         StartCoroutine(LerpToPointCoroutine(pointToLerp));
     }
 
+    // Falls back to the raw fraction when no curve is set or the curve has no keys.
+    private float EvaluateLerpCurve(float fraction)
+    {
+        float clamped = Mathf.Clamp01(fraction);
+        if (lerpCurve == null || lerpCurve.length == 0)
+        {
+            return clamped;
+        }
+        return lerpCurve.Evaluate(clamped);
+    }
+
     private IEnumerator LerpToPointCoroutine(Transform pointToLerp)
     {
         Transform previousTr = currentFollowPoint;
@@ -82,10 +96,12 @@
         while (r < 1)
         {
             // Example: with lerpTime 0.3, after 0.15 seconds r is 0.5; r can pass 1 on the last
-            // frame, but both Slerp calls clamp it to 1.
+            // frame, so it is clamped before the curve is read. With the default linear curve the
+            // blend equals r; curve values outside 0 to 1 are clamped again by both Slerp calls.
             r = (Time.time - startTime)/lerpTime;
-            targetTransform.position = Vector3.Slerp(previousTr.position, pointToLerp.position, r);
-            targetTransform.rotation = Quaternion.Slerp(previousTr.rotation, pointToLerp.rotation, r);
+            float blend = EvaluateLerpCurve(r);
+            targetTransform.position = Vector3.Slerp(previousTr.position, pointToLerp.position, blend);
+            targetTransform.rotation = Quaternion.Slerp(previousTr.rotation, pointToLerp.rotation, blend);
             yield return new WaitForEndOfFrame();
         }
 
